The page settings control has four margin percentages, and each must be set on its own. Someone who wants the same margin on every side has to enter the value four times and can easily miss one. Offer an optional way to keep the four margins equal. While it is on, changing any margin changes the others to match, and switching it on brings the other three to the left margin. It should be off whenever settings are loaded, so saved unequal margins appear exactly as stored, and the choice itself is not saved. With it off, everything behaves as it does today.

Each margin spinner is wired to its own ValueChanged handler, and nothing ties the four values together. If all four margins are 5 and I want 10 all round, I make the same change four times; after the first one the control holds left 10 and the rest 5. That is right for someone who wants uneven margins and tedious for someone who wants a plain border, which is probably a common wish for a page layout.

The need is an option, so I want a check box inside groupBoxMargins, next to the spinners it governs. Being a child of that group, it is disabled whenever the group is, with no extra condition. I label it "Link margins", place it in the top left corner, and give it a Name so that it can be found like the other controls. The text stays short because the top spinner sits in the same row.

For the behaviour, I add one shared handler to all four spinners rather than teaching each per-edge handler about its three siblings. The per-edge handlers have a narrow job, moving the preview, and should keep it. The shared handler does nothing unless the box is ticked; when it is, it takes the value of the spinner that raised the event and passes it to one helper that sets all four. With all margins at 5 and the box ticked, moving left to 10 gives 10 on every side. With the box clear, the same action still gives left 10 and 5 elsewhere.

Setting the siblings raises their own ValueChanged events, so the helper is re-entered. That could look like endless recursion, but a NumericUpDown raises the event only when Value really changes. Each nested call finds at least one more spinner already at the target, and the chain ends once all four agree. I prefer relying on that to a suppression flag, which would be one more piece of state to keep right. The helper finishes with InitPanelPageCenter, so the preview is laid out afresh from the settled values instead of depending on the order in which the individual edges moved.

Ticking the box when the margins differ needs a decision. Leaving the values alone until the next change would show a ticked box over four different numbers, which is misleading. I align them at once to the left margin: left 10, right 15, top 5 and bottom 5 become 10 everywhere. Clearing the box changes no value, since the margins simply become independent again.

Loading is the case that could do harm. If the box were still ticked when InitFromConfig runs again, every margin assigned there would spread to the other three, and stored values of 3, 4, 5 and 6 would all end up as whichever was assigned last. So InitFromConfig clears the box first. This has to come before the maximum is replaced as well, because lowering Maximum can clamp a Value and raise the same event. After that point loading works with unlinked spinners, as it does now.

I do not tick the box automatically when the loaded margins happen to be equal. That would change what an ordinary adjustment does for anyone whose saved margins match, and they never asked for it. Nor do I store the choice, since that would need a new member on the settings class for something that only helps with data entry. The code that loads settings into this control and writes them to another settings object keeps the same calls and gets the same values. The summary above InitializeComponent describes the spinner wiring, so it has to mention the shared handler too.

A test should load four different margins, tick the box through its Name, and check that ApplyToConfig writes the left value to all four. It should then change the bottom margin and expect the others to follow, and clear the box and expect only one to move. The most important case loads unequal margins while the box is ticked: all four must come back unchanged and the box must be clear.

@@ -27,6 +27,7 @@
       private NumericUpDown numericUpDownMarginTop;
       private NumericUpDown numericUpDownMarginBottom;
       private NumericUpDown numericUpDownMarginRight;
+      private CheckBox checkBoxLinkMargins;
       private RadioButton radioButtonFitNone;
       private RadioButton radioButtonFitLayoutToPage;
       private RadioButton radioButtonFitPageToLayout;
@@ -65,6 +66,9 @@
          }
 
          this.checkBoxFitBackground.Checked = settings.fitBackgroundToPage;
+         // Unlinked before any margin is touched. Otherwise each value loaded below would be
+         // copied to the other three margins.
+         this.checkBoxLinkMargins.Checked = false;
          // The configured maximum replaces the designer maximum of 35 before the values are set.
          this.numericUpDownMarginLeft  .Maximum =
          this.numericUpDownMarginRight .Maximum =
@@ -203,6 +207,33 @@
       }
 
       //------------------------------------------------------------------------------------------------------------
+      private void numericUpDownMargin_ValueChanged(object sender, EventArgs e)
+      {
+         if (this.checkBoxLinkMargins.Checked)
+            this.SetAllMargins(((NumericUpDown)sender).Value);
+      }
+
+      //------------------------------------------------------------------------------------------------------------
+      private void checkBoxLinkMargins_CheckedChanged(object sender, EventArgs e)
+      {
+         // Linking aligns the other margins to the left one. Unlinking leaves all values alone.
+         if (this.checkBoxLinkMargins.Checked)
+            this.SetAllMargins(this.numericUpDownMarginLeft.Value);
+      }
+
+      //------------------------------------------------------------------------------------------------------------
+      private void SetAllMargins(decimal margin)
+      {
+         // Each change raises ValueChanged and comes back here while the margins are linked. An
+         // unchanged Value raises no event, so this ends once all four margins are equal.
+         this.numericUpDownMarginLeft  .Value = margin;
+         this.numericUpDownMarginRight .Value = margin;
+         this.numericUpDownMarginTop   .Value = margin;
+         this.numericUpDownMarginBottom.Value = margin;
+         this.InitPanelPageCenter();
+      }
+
+      //------------------------------------------------------------------------------------------------------------
       private void radioButtonFitting_CheckedChanged(object sender, EventArgs e)
       {
          // This runs for the button being unchecked and for the one being checked. UpdateUI reads
@@ -225,8 +256,9 @@
 
       #region Component Designer generated code
       /// <summary>
-      /// Each margin spinner is wired to its own ValueChanged handler, and all three radio buttons
-      /// share radioButtonFitting_CheckedChanged.
+      /// Each margin spinner is wired to its own ValueChanged handler and to the shared
+      /// numericUpDownMargin_ValueChanged, and all three radio buttons share
+      /// radioButtonFitting_CheckedChanged.
       /// </summary>
       private void InitializeComponent()
       {
@@ -238,6 +270,7 @@
          this.numericUpDownMarginTop = new NumericUpDown();
          this.numericUpDownMarginBottom = new NumericUpDown();
          this.numericUpDownMarginRight = new NumericUpDown();
+         this.checkBoxLinkMargins = new CheckBox();
          this.radioButtonFitNone = new RadioButton();
          this.radioButtonFitLayoutToPage = new RadioButton();
          this.radioButtonFitPageToLayout = new RadioButton();
@@ -276,6 +309,23 @@
          this.groupBoxMargins.TabIndex = 5;
          this.groupBoxMargins.TabStop = false;
          this.groupBoxMargins.Text = "Margins (adjust margin %)";
+         this.groupBoxMargins.Controls.Add(this.checkBoxLinkMargins);
+         // 
+         // checkBoxLinkMargins
+         // 
+         this.checkBoxLinkMargins.Anchor = AnchorStyles.Top;
+         this.checkBoxLinkMargins.AutoSize = true;
+         this.checkBoxLinkMargins.Location = new Point(14, 20);
+         this.checkBoxLinkMargins.Name = "checkBoxLinkMargins";
+         this.checkBoxLinkMargins.Size = new Size(85, 17);
+         this.checkBoxLinkMargins.TabIndex = 5;
+         this.checkBoxLinkMargins.Text = "Link margins";
+         this.checkBoxLinkMargins.UseVisualStyleBackColor = true;
+         this.checkBoxLinkMargins.CheckedChanged += new EventHandler(this.checkBoxLinkMargins_CheckedChanged);
+         this.numericUpDownMarginLeft.ValueChanged += new EventHandler(this.numericUpDownMargin_ValueChanged);
+         this.numericUpDownMarginRight.ValueChanged += new EventHandler(this.numericUpDownMargin_ValueChanged);
+         this.numericUpDownMarginTop.ValueChanged += new EventHandler(this.numericUpDownMargin_ValueChanged);
+         this.numericUpDownMarginBottom.ValueChanged += new EventHandler(this.numericUpDownMargin_ValueChanged);
          // 
          // numericUpDownMarginLeft
          //
